When a surface report lists triangles or cells and they are split over several tables, every one of those tables carries the identical caption, so a reader cannot tell which part they are looking at. Split tables should show their position and the total, such as "EG (2 of 3)". An unsplit table keeps its caption.

The triangle and cell branches both walk `subObjectDividedTable` and hand each segment to `formatReportFromStringArrayList` with the same `actualTableCaption`. Nothing in either loop knows which segment it is on, so the caption cannot say. Triangles and cells are the rows a surface has most of, so a long run of identically titled tables is likely here, and a printed page from the middle of such a run gives no hint of its place or of how many tables belong to it.

With a caption of "EG" and three segments, the present loops pass "EG" three times. With the new lines they pass "EG (1 of 3)", "EG (2 of 3)" and "EG (3 of 3)". With a single segment the caption stays "EG", because "(1 of 1)" would only add noise to small surfaces. With no segments the loops still write nothing.

I turn both loops into indexed ones and put the wording in one small helper, so TIN and grid surfaces cannot drift apart. Working the position into `formatReportFromStringArrayList` would be the wider route, but other report writers call it too, and their captions would then be at stake. Adding a counter beside each `foreach` would work as well, but the index already gives the position and the list gives the total. The suffix is built from the unchanged `actualTableCaption` each time, so numbers never pile up from one segment to the next.

An empty caption is the one awkward case: a title made of nothing but "(2 of 3)" would be odd, so the helper returns it as it is. The column sets, header setting and pre-filtered flag passed for each segment stay the same. A test should pin down one segment, three segments and an empty caption, for both a TIN and a grid surface. It still has to be checked that every output target has room for the slightly longer caption.

@@ -406,6 +406,19 @@
         #region Surface
 
         /// <summary>
+        /// Returns the caption for one segment of a divided table, e.g. "EG (2 of 3)". The caption
+        /// is returned unchanged when it is empty or when the table has only one segment.
+        /// </summary>
+        private static string getTableSegmentCaption(string tableCaption, int segmentIndex, int segmentCount)
+        {
+            if (segmentCount <= 1 || string.IsNullOrEmpty(tableCaption))
+            {
+                return tableCaption;
+            }
+            return string.Format("{0} ({1} of {2})", tableCaption, segmentIndex + 1, segmentCount);
+        }
+
+        /// <summary>
         /// Writes one surface. The base table comes first, then triangle or cell tables chosen by
         /// the surface kind, or property set tables, then an optional notes row. Unlike the other
         /// writers, the object id is the last parameter.
@@ -452,22 +465,22 @@
                             // TIN
                             if (thisTinSurface != null || thisTinVolumeSurface != null)
                             {
-                                foreach (var entry in subObjectDividedTable)
+                                for (int i = 0; i < subObjectDividedTable.Count; i++)
                                 {
                                     // TIN and TIN volume surfaces write their segments with
                                     // SurfaceTriangleDataColumns.
-                                    formatReportFromStringArrayList(false, reportStyle, streamWriter, entry, reportOutputType, lStyle.SurfaceTriangleDataColumns, reportStyle.TableHeaderRowIsShown, htmlWriter, telerikDoc, false, false, CvxUsingPreFilteredData.Yes, lStyle, new List<string>(), actualTableCaption);
+                                    formatReportFromStringArrayList(false, reportStyle, streamWriter, subObjectDividedTable[i], reportOutputType, lStyle.SurfaceTriangleDataColumns, reportStyle.TableHeaderRowIsShown, htmlWriter, telerikDoc, false, false, CvxUsingPreFilteredData.Yes, lStyle, new List<string>(), getTableSegmentCaption(actualTableCaption, i, subObjectDividedTable.Count));
                                 }
                             }
 
                             // GRID
                             if (thisGridSurface != null || thisGridVolumeSurface != null)
                             {
-                                foreach (var entry in subObjectDividedTable)
+                                for (int i = 0; i < subObjectDividedTable.Count; i++)
                                 {
                                     // Grid and grid volume surfaces write the same divided
                                     // segments with SurfaceCellDataColumns.
-                                    formatReportFromStringArrayList(false, reportStyle, streamWriter, entry, reportOutputType, lStyle.SurfaceCellDataColumns, reportStyle.TableHeaderRowIsShown, htmlWriter, telerikDoc, false, false, CvxUsingPreFilteredData.Yes, lStyle, new List<string>(), actualTableCaption);
+                                    formatReportFromStringArrayList(false, reportStyle, streamWriter, subObjectDividedTable[i], reportOutputType, lStyle.SurfaceCellDataColumns, reportStyle.TableHeaderRowIsShown, htmlWriter, telerikDoc, false, false, CvxUsingPreFilteredData.Yes, lStyle, new List<string>(), getTableSegmentCaption(actualTableCaption, i, subObjectDividedTable.Count));
                                 }
                             }
 
